The credit due data lists every contestant with any credit above zero, so a few cents of leftover balance gets a row next to an amount worth refunding. A report has no way to ask for less.

Let a report carry an optional "@MinimumCredit" parameter that leaves out contestants whose credit is below that amount; a credit exactly at the minimum stays. The amount may arrive as a number or as plain text with a dot for decimals. Reports without the parameter, or with a value that cannot be read as an amount, must list exactly what they list today.

The data source works out Credits as payments less cash back less fees for each contestant and then keeps every row where that figure is above zero. That zero is written straight into the Where clause, and nothing on the report can influence it. For a rodeo where many people overpay by small amounts, the rows that need action sit among rows that nobody will write a check for.

Take two contestants. The first is the example in the comment: 300 paid, 20 cash back and 250 in fees, which gives 30. The second has paid 255 with no cash back against 250 in fees, which gives 5. Under the present condition both 30 and 5 are greater than zero, so both are listed. With "@MinimumCredit" set to 25, the first passes because 30 is at least 25, and the second drops out because 5 is not. With no parameter the minimum is 0 and both rows come back as they do now.

I want this to travel as a report parameter and not as an extra argument on GetData. The method already receives the report, and another data source calls it with nothing but its own report and casts the rows to CreditDueData. A parameter leaves that call compiling as it stands, and it gets the same rows as long as its report does not carry "@MinimumCredit". If someone later adds that name to the financial report, its credit rows shrink too, which is worth knowing because any totals built on them would probably shrink with them.

The new comparison joins the existing one and does not replace it. Writing only Credits >= minimumCredit would let contestants with a balance of exactly zero into the list whenever the minimum is 0, which is the default, and a negative minimum would bring in people who owe money. Keeping Credits > 0 in front means the parameter can only narrow the list. It also means a zero or negative minimum needs no special handling: it behaves as if no minimum were given.

The comparison with the minimum is inclusive. Somebody who asks for a minimum of 25 expects a credit of 25 to appear, and the word minimum says as much. The constant's summary states this, because it is the one boundary a report author might otherwise have to guess.

The value itself needs some care. A parameter value could hold a decimal, an int, a double or text, depending on how the report was filled in. A plain "as decimal?" would accept only the first of these and quietly ignore a boxed int 25, which would look like a filter that does not work. Turning the value into invariant text and parsing it once covers all of these without a branch per type. A missing parameter gives an empty string, which fails to parse and so ends at 0.

For the parse I choose NumberStyles.Float over NumberStyles.Number. Number permits thousands separators, so the text "12,50" would be read as 1250 and nearly everybody would vanish from the list. Float refuses the comma, the parse fails, and the minimum falls back to 0. The price is that "1,000" is refused as well. I accept that, since a list that is too long is easy to notice, while one that silently leaves out people who are owed money is not. The same thinking is why an unreadable value leads to the full list and not to a high threshold.

The parsing goes into a small private method, so that GetData still reads as one query and the fallback rule is explained where it applies. The parameter name becomes a constant whose summary describes the option. The class summary and the comment above the query both say that contestants in credit are listed, so both have to mention the minimum or they become misleading. The ordering by organization and then by name stays untouched. The minimum is a decimal, and Credits is probably one as well, being money; if the balance totals turned out to be double, the comparison would not compile, so that is something to check against the balance type.

A test should pin the two contestants above with no parameter, with 25 and with 30, the last showing that the boundary is kept. It should then repeat the minimum of 25 as an int, as a decimal and as the text "25", expecting the same single row each time. Finally it should pass "12,50", an empty text and a negative number and expect both rows, along with a contestant at exactly zero who never appears.

@@ -6,6 +6,7 @@
     using System.Linq;
     using System.Collections;
     using System.Data.Entity;
+    using System.Globalization;
     using System.Threading.Tasks;
 
     using Jalranor.Common;
@@ -17,10 +18,19 @@
 
     /// <summary>
     /// Collects, for one rodeo, every member whose payments exceed cashback plus fees, with
-    /// organization, card prefix and the codes of the events entered.
+    /// organization, card prefix and the codes of the events entered. A report can leave out small
+    /// credits by setting the optional "@MinimumCredit" parameter.
     /// </summary>
     public class CreditDueDataSource : IDataSource
     {
+        #region Constants
+        /// <summary>
+        /// Name of the optional report parameter holding the smallest credit to list. A credit equal
+        /// to the minimum is listed. Without the parameter every credit above zero is listed.
+        /// </summary>
+        private const string MinimumCreditParameter = "@MinimumCredit";
+        #endregion
+
         #region Public Properties
         public Type DataType
         {
@@ -47,12 +57,14 @@
 
             // Each contestant's fees, payments and cash back come from the same fee model the fee
             // screen shows. Credits is payments less cash back less fees, e.g. 300 paid, 20 cash
-            // back, 250 fees gives 30 in credit; only contestants with credit above zero are
-            // listed, ordered by organization and then by published name.
+            // back, 250 fees gives 30 in credit; only contestants with credit above zero, and not
+            // below the report's minimum credit if it sets one, are listed, ordered by
+            // organization and then by published name.
+            var minimumCredit = GetMinimumCredit(report);
             var balances = await DataService.GetContestantBalancesAsync(rodeoId);
             return balances
                 .Select(b => new { b, Credits = b.Balance.TotalPayments - b.Balance.TotalCashBack - b.Balance.TotalFees })
-                .Where(x => x.Credits > 0)
+                .Where(x => x.Credits > 0 && x.Credits >= minimumCredit)
                 .Select(x => new CreditDueData
                 {
                     OrganizationId = x.b.Member.CardType?.OrganizationId ?? x.b.Member.OrganizationId,
@@ -76,5 +88,28 @@
                 .ToList();
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads the minimum credit from the report. The value may be any numeric type or text with
+        /// a dot as decimal separator.
+        /// </summary>
+        private static decimal GetMinimumCredit(Report report)
+        {
+            var value = report.Parameters.FirstOrDefault(p => p.Name == MinimumCreditParameter)?.Value;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // NumberStyles.Float refuses group separators, so "12,50" is not taken for 1250. A
+            // missing or unreadable value gives 0, which lists everyone in credit rather than
+            // hiding someone who is owed money.
+            decimal minimumCredit;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out minimumCredit))
+            {
+                return 0m;
+            }
+
+            return minimumCredit;
+        }
+        #endregion
     }
 }
